A drug interaction carries the stop date of the interacting medication, but nothing says how to read it. An interaction without a stop date holds the earliest possible date, so a plain comparison takes a medication that was never stopped for one that ended long ago. Callers should be able to ask an interaction whether it has a stop date at all, and whether its medication still counts as taken on a given date, optionally for some days after stopping. Copying an interaction must keep working, and the serialized contract and column mapping must stay as they are.

DateStopped is a plain, non-nullable DateTime filled from the date_stopped column. A new instance therefore starts with DateTime.MinValue, and nothing near the property says what that value means. Whoever uses it has to know that 0001-01-01 stands for no stop date. The natural check, DateStopped earlier than today, gives the wrong answer for exactly the medications that matter most, the ones still being taken.

The rule belongs on this class, because it concerns only the meaning of its own field. Making DateStopped nullable would express the absence better, but it changes the type of a data member and what goes over the wire, and it breaks code that reads a plain DateTime. So I leave the property alone, document its empty value, and put the interpretation beside it.

Two questions are worth answering. HasStopDate says whether there is a real date, which a screen needs before it prints one. IsActiveOn says whether the medication still counts as taken on a date the caller supplies. I pass the date in rather than reading the clock, so that a review can be made for any day and a test does not depend on when it runs. An overload takes graceDays, because a drug stopped last week may still be relevant and the right number of days is a decision for the caller. The one-argument form uses zero.

The boundary needs a choice. I count the stop day itself as taken, since a dose may have been given that day, and a review should err towards showing an interaction. I compare calendar days and ignore the time. With DateStopped at 2010-03-10 14:30, asking about 2010-03-10 gives a difference of 0 days and true at any hour. Asking about 2010-03-11 gives 1, so false with no grace and true with graceDays of 14. With that grace the last true day is 2010-03-24. With DateStopped left at DateTime.MinValue, the naive comparison says stopped, while IsActiveOn returns true.

I subtract the two dates instead of adding graceDays to the stop date. Adding would throw if a row holds a far-future date near DateTime.MaxValue as an open end, whereas the subtraction just gives a negative number and so true. A date before the stop date gives true for the same reason. The class has no start date, so a day before the medication began also yields true, and the comment says so rather than letting the name promise more. A negative graceDays has no sensible meaning here and raises ArgumentOutOfRangeException.

The copy constructor is where this could go wrong. It walks every field and property by reflection and calls SetValue on each property without asking whether it has a setter. HasStopDate has only a getter, so under the present loop the first copy of any interaction would read the value and then fail with an ArgumentException. I make the property branch write only when CanWrite is true. Nothing is lost, because a computed property follows from DateStopped, which is copied. Turning HasStopDate into a method would avoid the matter, but it is a state of the object and reads better, and binds better, as a property. The loop should not forbid such members anyway.

HasStopDate carries neither DataMember nor Column, so the serialized contract does not change. The other side of that is that a client working from a generated proxy does not get these members; only code that uses this class directly does. The column mapper probably goes by the Column attribute, since MonographTitle and Monograph already live here without one, but that still has to be checked against a property with no setter. I also need to confirm that a null date_stopped leaves the property at its default and is not turned into some other placeholder date.

Some comments have to move with this. The remark that MonographTitle and Monograph are the only members without a Column name is already false, since ExtensionData has none either, so it should speak of data members. The file header and the constructor summary should say that only writable members are copied. The present callers, which take level, description, clinical effect and monograph from an interaction to build a warning, get the same results as before; no interaction is filtered out by this.

Tests should pin down the unset date, the stop day at both ends of the day, the day after, the last day of a grace period and the one following it, a stop date of DateTime.MaxValue, and a negative grace. One more should copy an interaction with a stop date and one without, and check that every value, HasStopDate included, matches the source.

@@ -1,8 +1,9 @@
 /*
  * Represents one drug interaction found for a medication: its code, description, significance
- * level, monograph and stop date, filled from named columns and exposed as a data contract. A
- * reflection-based copy constructor clones all members of a source instance into a new one,
- * sharing reference values such as strings.
+ * level, monograph and stop date, filled from named columns and exposed as a data contract. It
+ * also answers whether the medication still counts as taken on a given date, with an optional
+ * number of days after the stop date. A reflection-based copy constructor clones all writable
+ * members of a source instance into a new one, sharing reference values such as strings.
  */
 using System;
 using System.Reflection;
@@ -33,7 +34,7 @@
 		public int MonoId { get; set; }
 
 		/// <summary>
-		/// MonographTitle and Monograph are the only members here with no Column name.
+		/// MonographTitle and Monograph are the only data members here with no Column name.
 		/// </summary>
 		[DataMember]
 		public string MonographTitle { get; set; }
@@ -50,8 +51,49 @@
 		[DataMember, Column("gcn_seqno")]
 		public int GCNSeqNo { get; set; }
 
+		/// <summary>
+		/// DateTime.MinValue, the value a new instance starts with, stands for no stop date.
+		/// </summary>
 		[DataMember, Column("date_stopped")]
 		public DateTime DateStopped { get; set; }
+
+		#endregion
+
+		#region Stop Date
+
+		/// <summary>
+		/// True when DateStopped holds a real date. Computed, so it is neither a data member nor a
+		/// column, and the copy constructor passes over it.
+		/// </summary>
+		public bool HasStopDate
+		{
+			get { return DateStopped != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Tells whether the medication still counts as taken on the given date. The day of the
+		/// stop date itself counts as taken.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return IsActiveOn(date, 0);
+		}
+
+		/// <summary>
+		/// Same question, with the medication counting as taken for graceDays more days after the
+		/// stop date. Whole days are compared, so the time of day plays no part. Only the stop date
+		/// is known here: a date before the medication was started also gives true.
+		/// </summary>
+		public bool IsActiveOn(DateTime date, int graceDays)
+		{
+			if (graceDays < 0)
+				throw new ArgumentOutOfRangeException("graceDays");
+
+			if (!HasStopDate)
+				return true;
+
+			return (date.Date - DateStopped.Date).Days <= graceDays;
+		}
 
 		#endregion
 
@@ -61,7 +103,8 @@
 
 		/// <summary>
 		/// The switch treats every non-field member as a property, which holds because FindMembers
-		/// was asked only for fields and properties.
+		/// was asked only for fields and properties. A property without a setter is computed from
+		/// the copied members, so it is skipped.
 		/// </summary>
 		public DrugInteraction(DrugInteraction source) : this()
 		{
@@ -77,7 +120,8 @@
 					default:
 					{
 						PropertyInfo info = (PropertyInfo)item;
-						info.SetValue(this, info.GetValue(source, null), null);
+						if (info.CanWrite)
+							info.SetValue(this, info.GetValue(source, null), null);
 					}
 					break;
 				}
